Reading the update manifest and preparing the updater launch repeat the same work many times over. Every optional manifest element is looked up three times to find one value, every text argument spells out its own encoding, and the cache folder is prepared in two identical check-and-create rounds. A slip in any one copy is easy to make and hard to spot, especially in the argument list, which is read by position. Simplify this so that each rule is stated once. Manifests must be interpreted as today, and the updater must receive exactly the same arguments.

The lines that read the manifest treat four elements as optional: AppVersion, RequiredMinVersion, ServicesName and ForcedUp. Each one asks whether the element exists, asks again whether its value is empty, and fetches it a third time to use it. The element name is therefore written three times per line, and a typo in one of them would compile and only show itself with a particular manifest. The actual differences between the four, namely what the text becomes and what the fallback is, are buried at the far end of long lines.

The launch arguments have the same trouble in another form. Eight text values go through Convert.ToBase64String over Encoding.UTF8.GetBytes, and the description needs that chain twice because the empty case is encoded separately. Two pairs of values share a source line while the others have one each, so matching the code against the position list in the comment above it takes real care. Since the receiver goes by position, that is the place where readability pays most.

For the manifest I want one rule: a missing or empty element yields null, anything else yields its text. XElement's explicit conversion to string already returns null for a null element, so a single lookup followed by string.IsNullOrEmpty covers both cases. The two version fields then share a second small step that turns null into null and any other text into a Version. The service name becomes that text with a null-coalescing fallback to gjpnullservice, and ForcedUp keeps its integer conversion behind a null check.

I deliberately leave whitespace alone. A manifest whose AppVersion is a single space reaches the Version constructor today and throws, because the present test is for empty and not for blank text. Switching to IsNullOrWhiteSpace would quietly turn that failure into a manifest without a version, which is a different outcome and not something a simplification should decide. The same goes for ForcedUp: the text true still reaches Convert.ToInt32 and still raises FormatException, as the comment there says.

SoftName, Desc and ResourceName stay with a direct .Value read. They are required, and the comment beside them relies on a missing element throwing. Routing them through the optional reader would hand on a null instead and move the failure somewhere later and less clear, or for Desc lose it altogether, so the reader is only for elements that may legitimately be absent. Its null return also suits the version fields better than an empty string would, since they already use null to mean not given.

A few values show that nothing shifts. With ServicesName absent, the present line fails its first test and picks gjpnullservice; the new one gets null from the reader and the coalescing operator picks the same word. With ForcedUp holding 1, both versions convert to the integer 1 and then to true, and with 0 both give false. With AppVersion holding 1.5, both build the Version 1.5, and with an empty AppVersion element both leave the property null.

For the arguments I prefer string.Join with a single space over a longer chain of plus signs. It separates the values from the separator, allows one value per line in the order the comment lists, and makes a forgotten space impossible. The mixed types are no obstacle: the upgrade type and the two integers are turned into text by Join just as concatenation does it. The encoding moves into one small static method that takes a string and returns its Base64 form.

On the launch side, an executable name of Client is encoded as Q2xpZW50 before and after. An empty description is sent as bnVsbA==, the encoded word null, in both forms; the only difference is that the choice between the description and that word now happens before a single encoding call, not around two of them. Eleven values separated by ten spaces come out either way, ending in ForcedUp and ifTestVersion as 0 or 1.

The folder preparation creates cachefile under the application directory if it is absent, then does the same for a subfolder named after the Guid. Directory.CreateDirectory creates every missing level of a path and does nothing when the folder already exists, so neither the existence checks nor the intermediate step are needed. Combining all three parts at once gives the same final path in updateTempDir, which matters because that variable is also passed on as an argument.

The new methods can all be private and static, as they use no instance state and the manifest is read inside a callback that belongs to a static method. Nothing about the existing members needs to change for callers. A test worth having would feed manifests with each optional element missing, empty and filled and compare the resulting fields, and would check the argument string for a normal and an empty description, decoding each slot by position. The folder step deserves a case where cachefile does not exist yet and one where it does.

@@ -73,18 +73,19 @@
                             // elements is missing, .Value throws and the check ends in the log
                             // without an upgrade.
                             upinfo.SoftName = root.Element("SoftName").Value;
-                            upinfo.AppVersion = root.Element("AppVersion") != null && !string.IsNullOrEmpty(root.Element("AppVersion").Value) ? new Version(root.Element("AppVersion").Value) : null;
-                            upinfo.RequiredMinVersion = root.Element("RequiredMinVersion") != null && !string.IsNullOrEmpty(root.Element("RequiredMinVersion").Value) ? new Version(root.Element("RequiredMinVersion").Value) : null;
+                            upinfo.AppVersion = ReadOptionalVersion(root, "AppVersion");
+                            upinfo.RequiredMinVersion = ReadOptionalVersion(root, "RequiredMinVersion");
                             upinfo.Desc = root.Element("Desc").Value;
                             // A new random Guid on every check, used by StartUpGrade only to name
                             // a per-run cache folder.
                             upinfo.MD5 = Guid.NewGuid();
                             upinfo.ResourceName = root.Element("ResourceName").Value;
-                            upinfo.ServiceName = root.Element("ServicesName") != null && !string.IsNullOrEmpty(root.Element("ServicesName").Value) ? root.Element("ServicesName").Value : "gjpnullservice";
+                            upinfo.ServiceName = ReadOptionalText(root, "ServicesName") ?? "gjpnullservice";
                             // ForcedUp must be an integer: 0 or a missing element gives false, any
                             // non-zero value gives true, and text such as true makes
                             // Convert.ToInt32 throw FormatException.
-                            upinfo.ForcedUp = root.Element("ForcedUp") != null && !string.IsNullOrEmpty(root.Element("ForcedUp").Value) && Convert.ToBoolean(Convert.ToInt32(root.Element("ForcedUp").Value));
+                            string forcedUp = ReadOptionalText(root, "ForcedUp");
+                            upinfo.ForcedUp = forcedUp != null && Convert.ToBoolean(Convert.ToInt32(forcedUp));
                         }
                         upinfo.ifTestVersion = flag;
                         //开始下载.
@@ -124,16 +125,8 @@
             }
 
             string appDir = this.CurrentApplicationDirectory; //获取当前软件所在目录
-            string updateTempDir = Path.Combine(appDir, "cachefile"); //升级包缓存存放目录，用于存放暂时下载的升级包
-            if (!Directory.Exists(updateTempDir))
-            {
-                Directory.CreateDirectory(updateTempDir);
-            }
-            updateTempDir = Path.Combine(updateTempDir, upinfo.MD5.ToString("N"));
-            if (!Directory.Exists(updateTempDir))
-            {
-                Directory.CreateDirectory(updateTempDir);
-            }
+            string updateTempDir = Path.Combine(appDir, "cachefile", upinfo.MD5.ToString("N")); //升级包缓存存放目录，用于存放暂时下载的升级包
+            Directory.CreateDirectory(updateTempDir);
             string updateFilePath = Path.Combine(updateTempDir, "UpdateTool.exe"); //独立的更新程序
             // The updater runs from this copy, so the UpdateTool.exe in appDir is not held open by
             // the new process.
@@ -152,16 +145,45 @@
             // dir, soft name, version, description, resource name, service names, then ForcedUp
             // and ifTestVersion as 0 or 1. An empty description is sent as the encoded word null,
             // so no slot is blank.
-            start.Arguments = UpgradeType.UpdateApp + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(this.SoftExeName)) + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(updateTempDir)) + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(appDir)) + " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(upinfo.SoftName)) + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(upinfo.AppVersion.ToString())) + " " +
-                   (string.IsNullOrEmpty(upinfo.Desc) ? Convert.ToBase64String(Encoding.UTF8.GetBytes("null")) : Convert.ToBase64String(Encoding.UTF8.GetBytes(upinfo.Desc))) + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(upinfo.ResourceName)) + " " +
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(upinfo.ServiceName)) + " " +
-                  Convert.ToInt32(upinfo.ForcedUp) + " " + Convert.ToInt32(upinfo.ifTestVersion);
+            start.Arguments = string.Join(" ",
+                UpgradeType.UpdateApp,
+                EncodeArgument(this.SoftExeName),
+                EncodeArgument(updateTempDir),
+                EncodeArgument(appDir),
+                EncodeArgument(upinfo.SoftName),
+                EncodeArgument(upinfo.AppVersion.ToString()),
+                EncodeArgument(string.IsNullOrEmpty(upinfo.Desc) ? "null" : upinfo.Desc),
+                EncodeArgument(upinfo.ResourceName),
+                EncodeArgument(upinfo.ServiceName),
+                Convert.ToInt32(upinfo.ForcedUp),
+                Convert.ToInt32(upinfo.ifTestVersion));
             Process.Start(start);
+        }
+
+        /// <summary>
+        /// 读取可选节点的文本,节点不存在或为空时返回null.
+        /// </summary>
+        private static string ReadOptionalText(XElement root, string name)
+        {
+            string text = (string)root.Element(name);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 读取可选节点的版本号,节点不存在或为空时返回null.
+        /// </summary>
+        private static Version ReadOptionalVersion(XElement root, string name)
+        {
+            string text = ReadOptionalText(root, name);
+            return text == null ? null : new Version(text);
+        }
+
+        /// <summary>
+        /// 将文本参数编码为UTF-8的Base64字符串.
+        /// </summary>
+        private static string EncodeArgument(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
         }
 
         private string softexename;
